The compiler tests only capture the compiler's standard output. Anything the compiler writes to standard error goes straight to the test runner's console, and no test checks it. So `MissingSourceFailsSilently` still passes if the compiler prints a complaint to standard error, and a stray stack trace or diagnostic on that stream in any other test goes unnoticed. The tests should capture standard error too and assert it is empty in every case: diagnostics belong on standard output. A missing source should also leave no output assembly behind.

Today `Run` starts `mono HRCompiler.exe Source.cs <output>` with only `RedirectStandardOutput = true`. It reads that stream to the end, strips a leading byte-order mark and returns the exit code together with the text. Standard error is not redirected, so the child inherits the test host's error stream. Whatever the compiler writes there never reaches an assertion.

This matters most for `MissingSourceFailsSilently`. Its name promises that a missing source produces no text at all, but the only text check is `Assert.Equal("", result.Output)`. Suppose the compiler, handed a `Source.cs` that does not exist, printed "file not found" or an unhandled-exception trace to standard error and exited with 1. The present test would see exit 1 and an empty standard output and pass. Under the new lines it would fail on the empty-error assertion.

The other tests have the same blind spot, to a lesser degree. `SyntaxErrorFailsWithErrorLine` and `WarningAloneSucceeds` check that the diagnostic lines appear on standard output. They cannot tell whether the compiler also spilled something onto standard error, such as a duplicate of the diagnostics or a trace from a crash after the errors were printed. `CompilesSourceIntoAssembly` checks only the exit code and the metadata. A successful build that complained on standard error would pass unseen.

The fix is to redirect standard error as well and return it as a third element of the tuple, named `Error`, beside `Exit` and `Output`. Every test then asserts that it is empty. The tuple is only ever consumed through `var result` and the named fields `Exit` and `Output`, so adding a third element keeps every existing use compiling unchanged. `Run` is private anyway.

Redirecting a second stream brings back the hazard the existing comment warns about. If the test reads standard output to the end on one thread while the child fills the standard error pipe, the child blocks on its write. It then never closes standard output, and `ReadToEnd` waits forever. Reading both synchronously one after the other has this deadlock whichever order is chosen. So I start `process.StandardError.ReadToEndAsync()` before the synchronous read of standard output. Standard error drains on its own task while standard output is read on the test thread, and both are complete before `WaitForExit`. This needs `Task<string>`, so the file gains a `using System.Threading.Tasks;` import. I considered the event-based `ErrorDataReceived` with `BeginErrorReadLine`. It splits output into lines and needs a builder and a final wait for the end-of-stream event, which is more moving parts than one async read. The file already reads whole streams with `ReadToEnd`, so the async twin fits its style.

The byte-order mark needs the same care on both streams. The comment already notes that Mono writes one first on standard output. It is probably the same on standard error whenever that stream is written to, so I apply the same `TrimStart('\uFEFF')` to the error text. Otherwise a stream holding only a mark would fail the empty check for no real reason. If the compiler writes nothing to standard error, `ReadToEndAsync` yields "" and trimming leaves "". That is what the assertions expect.

For the missing-source case I also want the test to say that no `out/Missing.dll` appears. `SyntaxErrorFailsWithErrorLine` already holds a failed build to that standard. A compiler that gives up because its input is missing should not leave an empty or half-written assembly either. That check sits naturally beside the silence checks, because together they describe a failure that leaves no trace.

Take the syntax-error input "public class Broken { int }". Under the present lines the result is exit 1, with output containing "error CS" and whatever standard error held lost to the console. Under the new lines the same run gives exit 1, the same output and an `Error` of "". The test then pins down that the error lines went to standard output only. For the missing source the present run returns (1, ""). The new run returns (1, "", "") and additionally confirms that `out/Missing.dll` does not exist.

The header comment says the tests check the exit code, the standard output and whether the assembly was written. I widen it to name standard error. I also rewrite the comment on `Run` to describe the third element and the trimming of both streams. The comment inside the `using` block now explains why standard error is drained on its own task, in place of the old single-stream note about the full pipe.

One assertion choice deserves a word. In the successful case, checking `Error` right after `Exit` makes a failure message show the stray text directly, which helps when diagnosing a regression. In the failing cases the order does not matter much, so I place the new check after the existing output check to keep the existing failure messages first.

@@ -1,8 +1,9 @@
 /*
  * Tests that run HRCompiler.exe as a separate mono process in a fresh temporary folder, then check
- * its exit code, its standard output and whether the output assembly was written. Each test
- * instance gets its own folder. The constructor fills it and Dispose deletes it with everything in
- * it. Run writes Source.cs there and passes the output path relative to that folder.
+ * its exit code, its standard output, its standard error and whether the output assembly was
+ * written. Each test instance gets its own folder. The constructor fills it and Dispose deletes it
+ * with everything in it. Run writes Source.cs there and passes the output path relative to that
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace HRCompiler.Tests
@@ -32,9 +34,10 @@
             Directory.Delete(m_strFolder, true);
         }
 
-        // Writes the source, runs `mono HRCompiler.exe <source> <output>` and returns its exit code
-        // and output, without the byte-order mark that Mono writes first.
-        private (int Exit, string Output) Run(string source, string output)
+        // Writes the source, runs `mono HRCompiler.exe <source> <output>` and returns its exit code,
+        // its standard output and its standard error, each without the byte-order mark that Mono
+        // writes first.
+        private (int Exit, string Output, string Error) Run(string source, string output)
         {
             // A null source writes nothing, so the compiler is given a Source.cs that does not
             // exist.
@@ -44,15 +47,19 @@
             {
                 WorkingDirectory = m_strFolder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "HRCompiler.exe"), "Source.cs", output }
             };
             using (Process process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // redirected pipe.
+                // Standard error drains on its own task while standard output is read here, so the
+                // child cannot block on either full redirected pipe. Both are read to the end
+                // before WaitForExit.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string text = process.StandardOutput.ReadToEnd().TrimStart('\uFEFF');
+                string errorText = error.Result.TrimStart('\uFEFF');
                 process.WaitForExit();
-                return (process.ExitCode, text);
+                return (process.ExitCode, text, errorText);
             }
         }
 
@@ -64,6 +71,7 @@
             var result = Run("using System.Linq;\npublic class Scores { public static int Total(int[] s) { return s.Sum(); } }\npublic class Player { }\n", "out/Game.dll");
 
             Assert.Equal(0, result.Exit);
+            Assert.Equal("", result.Error);
             using (PEReader reader = new PEReader(File.OpenRead(Path.Combine(m_strFolder, "out", "Game.dll"))))
             {
                 MetadataReader metadata = reader.GetMetadataReader();
@@ -82,6 +90,8 @@
 
             Assert.Equal(0, result.Exit);
             Assert.Contains("warning CS0169", result.Output);
+            // Warnings belong on standard output, so standard error stays empty.
+            Assert.Equal("", result.Error);
             Assert.True(File.Exists(Path.Combine(m_strFolder, "out", "Warning.dll")));
         }
 
@@ -92,6 +102,8 @@
 
             Assert.Equal(1, result.Exit);
             Assert.Contains("error CS", result.Output);
+            // Errors belong on standard output, so standard error stays empty.
+            Assert.Equal("", result.Error);
             // A failed build must leave no output file behind.
             Assert.False(File.Exists(Path.Combine(m_strFolder, "out", "Broken.dll")));
         }
@@ -103,6 +115,10 @@
 
             Assert.Equal(1, result.Exit);
             Assert.Equal("", result.Output);
+            // Silent means neither stream carries text.
+            Assert.Equal("", result.Error);
+            // A missing source must leave no output file behind either.
+            Assert.False(File.Exists(Path.Combine(m_strFolder, "out", "Missing.dll")));
         }
     }
 }
